The homing info area shows position demand and position actual value, and while it is visible both values update continuously. There is no way to hold them: someone who wants to read or compare a value during a homing run has to catch a number that keeps changing. The panel should offer an option to pause the live update of both values while it stays shown, and to resume it later. Pausing must not change how the panel behaves when the option is never used, and it must carry correctly across Hide, Show and Release.

Today the view model has a fixed life cycle for its two parameter connections. Show calls base.Show, then starts auto update on the demand connection with StartAutoUpdate(1) and calls InitModelData on its edit view model, then does the same for the actual-value connection. Hide calls base.Hide and stops auto update on both, with the demand stop result replacing the base result and the actual-value stop only attempted if that succeeded. Release calls Hide and ignores its result. Nothing else ever starts or stops the connections, so while the panel is visible the two values are always live.

The need comes directly from what the panel displays. Position demand and actual value change quickly during a homing move, and the only way to freeze them today is to hide the panel, which also hides the numbers. What is missing is a switch that stops the auto update while leaving the panel shown, plus a way to turn the updates back on.

I add a public bool property, IsLiveUpdateEnabled, next to IsDataRecorderEnabled and following its pattern of a backing field and OnPropertyChanged. It defaults to true, so every existing use gets exactly today's behaviour. The setter ignores a value equal to the current one. Otherwise it stores the new value, and if the panel is currently shown it either starts or stops the updates, then raises the change notification.

To know whether the panel is shown, I add a private _isShown flag. Show sets it after base.Show, and Hide clears it after base.Hide. Release already goes through Hide, so it also clears the flag. I do not infer visibility from the connections. A connection that exists is not necessarily running, and StartAutoUpdate and StopAutoUpdate expose no running state here.

The start and stop logic now has three callers: Show, Hide and the setter. I move it into two private helpers instead of repeating the blocks. StartPositionUpdates does what Show does today for each non-null connection: StartAutoUpdate(1) followed by InitModelData. The comment about starting before InitModelData moves into its summary. StopPositionUpdates takes the incoming result and reproduces Hide's chaining exactly. If the demand connection exists, its stop result replaces the incoming value. The actual-value connection is stopped only when the result so far is true. Because Hide passes the base result in, Hide's return value is identical to today's whenever live updates are enabled.

The alternatives I considered were to make the hard-coded interval a setting, or to unbind the edit view models while paused. An interval option does not freeze anything. Unbinding would mean redoing the InitModel calls that belong to Initialize and would mix up the connect phase with the show phase. Stopping and restarting auto update uses only calls the file already makes, in the same order it already makes them.

Show while paused needs a decision. If it did nothing, a panel first shown in the paused state would display empty editors. So when paused, Show calls InitModelData on each edit view model whose connection exists, without starting auto update. Reads on these connections are set to come from the cache in Initialize, so this probably shows the last cached values once. Show still returns only base.Show's result, as its existing comment says.

Hide while paused skips the stop calls and returns the base result. Under the new lines, the connections can only be running if live updates are enabled. Show starts them only when enabled, the setter starts them only when switching to true while shown, and switching to false while shown stops them. So there is nothing to stop when paused. Calling StopAutoUpdate on a stopped connection might well report false, which would turn a clean Hide into a failure. When enabled, Hide still stops regardless of _isShown, as today, so a Release without a prior Show behaves exactly as before.

Example one: the property is never touched. Show gives base.Show's result and both connections run with interval 1. Hide with base true and both stops true returns true. If the demand stop fails, Hide returns false and the actual-value stop is skipped. All of this matches today.

Example two: the panel is shown, then IsLiveUpdateEnabled is set to false. The setter sees _isShown true and calls StopPositionUpdates(true), so both connections stop and the editors keep their last values. Hide then returns base.Hide's result without touching the connections. Next, Show returns base.Show's result and refreshes both editors once with no auto update. Setting the property to true while shown then calls StartPositionUpdates, and both values are live again. If instead the property is set to true while hidden, only the field changes, and the next Show starts the updates.

One edge case is that the setter cannot report a failed stop. If the demand stop fails while pausing, the actual-value connection is not stopped, the same chaining Hide uses. The view then shows paused even though one connection may still update. I accept this rather than inventing new error handling, and the helper's summary states the chaining. Connections that were never made stay null and are skipped by both helpers and by the paused branch of Show, so using the property before a successful Initialize is harmless. The constructor, Initialize and Release keep their code, and the edit view models are still created lazily by their getters.

The header comment says Show starts auto update on each connected parameter, which is no longer always true. I extend it to describe pausing and resuming and the one-time refresh when shown paused. The Show and Hide comments move with the logic into the helpers' summaries, and Hide gets a comment for the paused case.

A test should pin down several things. With the default value, Show and Hide produce the same start, stop and InitModelData calls and the same results as now. Toggling to false while shown stops both connections, and toggling back to true restarts both and refreshes both editors. Toggling while hidden touches no connection. Hide while paused returns the base result and calls no stop. Show while paused calls InitModelData but not StartAutoUpdate. Setting the same value twice raises no notification and makes no calls. The chaining case should also be covered: with a failing demand stop, Hide returns false and never stops the actual-value connection.

@@ -3,8 +3,10 @@
  * Initialize connects both drive parameters through the axis proxy, demand first, with reads
  * served from the cache, and binds each connection to an edit view model. Show starts auto update
  * on each connected parameter and refreshes its view data, Hide stops auto update, and Release
- * hides before releasing the base. Initialize has to succeed before Show, because a connection
- * that was never made is skipped.
+ * hides before releasing the base. Live updates can be paused while the panel stays shown: auto
+ * update is stopped and the views keep their values, a Show while paused refreshes the views once
+ * without starting auto update, and enabling live updates again restarts it. Initialize has to
+ * succeed before Show, because a connection that was never made is skipped.
  */
 using CommonNetLib.CommunicationModel.Definitions;
 using CommonNetLib.Controls.Parameters;
@@ -21,6 +23,8 @@
         private ParameterEditViewModel _profileDemandValueViewModel;
         private ParameterEditViewModel _profileActualValueViewModel;
         private bool _isDataRecorderEnabled;
+        private bool _isLiveUpdateEnabled = true;
+        private bool _isShown;
 
         private ViewConnectedParameterProxy _profileDemandValueConnection;
         private ViewConnectedParameterProxy _profileActualValueConnection;
@@ -49,6 +53,39 @@
             {
                 _isDataRecorderEnabled = value;
                 OnPropertyChanged("IsDataRecorderEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When false, auto update of both position values is paused and the views keep the values
+        /// they last showed. Setting it back to true while the panel is shown restarts auto update
+        /// and refreshes the views. Defaults to true.
+        /// </summary>
+        public bool IsLiveUpdateEnabled
+        {
+            get
+            {
+                return _isLiveUpdateEnabled;
+            }
+            set
+            {
+                if (_isLiveUpdateEnabled == value)
+                {
+                    return;
+                }
+                _isLiveUpdateEnabled = value;
+                if (_isShown)
+                {
+                    if (value)
+                    {
+                        StartPositionUpdates();
+                    }
+                    else
+                    {
+                        StopPositionUpdates(true);
+                    }
+                }
+                OnPropertyChanged("IsLiveUpdateEnabled");
             }
         }
 
@@ -99,33 +136,36 @@
         {
             // The base result is returned as is; the connection steps below do not change it.
             bool ok = base.Show();
-            if (_profileDemandValueConnection != null)
-            {
-                // Auto update is started before InitModelData, so the first data the view receives
-                // already comes from a running connection.
-                _profileDemandValueConnection.StartAutoUpdate(1);
-                ProfileDemandValueViewModel.InitModelData();
-            }
-            if (_profileActualValueConnection != null)
-            {
-                _profileActualValueConnection.StartAutoUpdate(1);
-                ProfileActualValueViewModel.InitModelData();
+            _isShown = true;
+            if (_isLiveUpdateEnabled)
+            {
+                StartPositionUpdates();
+            }
+            else
+            {
+                // Paused: refresh the views once without starting auto update.
+                if (_profileDemandValueConnection != null)
+                {
+                    ProfileDemandValueViewModel.InitModelData();
+                }
+                if (_profileActualValueConnection != null)
+                {
+                    ProfileActualValueViewModel.InitModelData();
+                }
             }
             return ok;
         }
 
         public override bool Hide()
         {
-            // When the demand connection exists, its stop result replaces the base result. The
-            // actual-value connection is stopped only if that stop succeeded.
+            // With live updates enabled the connections are stopped and the stop result may replace
+            // the base result. While paused the connections are not running, so the base result is
+            // returned as is.
             bool ok = base.Hide();
-            if (_profileDemandValueConnection != null)
-            {
-                ok = _profileDemandValueConnection.StopAutoUpdate();
-            }
-            if (ok && _profileActualValueConnection != null)
-            {
-                ok = _profileActualValueConnection.StopAutoUpdate();
+            _isShown = false;
+            if (_isLiveUpdateEnabled)
+            {
+                ok = StopPositionUpdates(ok);
             }
             return ok;
         }
@@ -137,5 +177,43 @@
             return base.Release(mode);
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Starts auto update on each connected parameter and refreshes its view data. Auto update
+        /// is started before InitModelData, so the first data the view receives already comes from
+        /// a running connection.
+        /// </summary>
+        private void StartPositionUpdates()
+        {
+            if (_profileDemandValueConnection != null)
+            {
+                _profileDemandValueConnection.StartAutoUpdate(1);
+                ProfileDemandValueViewModel.InitModelData();
+            }
+            if (_profileActualValueConnection != null)
+            {
+                _profileActualValueConnection.StartAutoUpdate(1);
+                ProfileActualValueViewModel.InitModelData();
+            }
+        }
+
+        /// <summary>
+        /// Stops auto update on each connected parameter. When the demand connection exists, its stop
+        /// result replaces the given result; the actual-value connection is stopped only if that stop
+        /// succeeded.
+        /// </summary>
+        private bool StopPositionUpdates(bool ok)
+        {
+            if (_profileDemandValueConnection != null)
+            {
+                ok = _profileDemandValueConnection.StopAutoUpdate();
+            }
+            if (ok && _profileActualValueConnection != null)
+            {
+                ok = _profileActualValueConnection.StopAutoUpdate();
+            }
+            return ok;
+        }
+        #endregion
     }
 }
